Every value sampled from a core setting is stored under the raw setting name, so whoever reads the telemetry sees internal names and has no way to give a value something more readable. Let an entry in a statistic's extra parameters be written as Label=SettingName, storing that setting's value under the label. Spaces around the label and the name should not matter in that form. Plain names must keep working exactly as now, including a setting whose own name contains an equals sign. An entry with an empty label or empty name is not a label and gains no new meaning.

The loop in TakeStatisticSample splits the configured text on semicolons and uses each piece for two things at once: it is the key passed to Core.Settings, and it is the Name of the NamedValue that gets recorded. Nothing sits between the two roles, so the stored instance name can only ever be the setting's own name. That is the gap. Someone configuring a statistic decides which settings are sampled but not how they are called in the collected data.

The natural place for a label is the entry itself. The extra parameters already carry the list as text, and TakeSample hands that text on with only an outer trim. Putting the label next to the name keeps each pair together and asks nothing new of whoever builds the Statistic objects. An equals sign is the obvious separator, because it reads as "this label is that setting" and does not collide with the semicolon that already divides entries.

I consider a property on the provider holding a map from setting names to labels. That would apply to every statistic the instance samples, while the list of names belongs to each statistic separately, so two statistics could not label the same setting differently. It would also have to be filled in by code rather than through the text that already selects the settings. The program constructs the provider with no arguments, and that has to go on working, which is another reason to leave the constructor and the public surface alone.

The main compatibility risk is a setting whose name really contains an equals sign. Today such an entry is looked up whole and, if it has a value, is recorded under that whole name. To preserve this, the whole entry is tried as a setting name before it is split, and the split is only used when that lookup returns null. An entry without an equals sign never reaches the extra lookup, so plain names cost nothing more than they do now.

Take the text "A;Worker limit=B", with setting A holding 10, setting B holding 4, and no setting called "Worker limit=B". The present loop looks up "A" and records A with 10. It then looks up "Worker limit=B", gets null and leaves it out, so the sample holds one row. With the new lines the first entry gives the same row, while the second resolves to label "Worker limit" and name "B", which adds a second row called "Worker limit" with the value 4.

Now suppose a setting called "X=Y" exists with the value 7 and the entry is "X=Y". The present loop records one row named "X=Y" with 7. Under the new lines the separator is found, but the whole-entry lookup is not null, so label and name both remain "X=Y" and the row is identical. This holds even when a setting called Y also exists, which is the ambiguous case where guessing wrongly would silently change data that is already being gathered.

Whitespace needs a deliberate choice. Plain names are not trimmed one by one, so "A; B" asks for "A" and then for " B" with its leading space. I leave that alone, since changing which key a plain entry asks for is a different request from labelling. In the labelled form there is no earlier behaviour to protect, and people will write "Worker limit = B" or put a space after the semicolon, so both parts are trimmed there. The comment above the split has to say this, otherwise it would only be half true.

Entries such as "=B" or "Limit=" have an empty side. Recording a value under an empty name would be useless, and looking up an empty setting name makes no sense, so neither counts as a label. Both outputs then stay equal to the whole entry. That entry has just been found to be null, so the existing null check drops it, which is what happens to it today. The first equals sign is the one that divides, so "Limit=X=Y" means label "Limit" and setting "X=Y", and a setting with an equals sign in its name can be labelled too. A label itself cannot contain one.

I put the parsing in a small private method that returns the label and the setting name through out parameters, rather than having it build the NamedValue. The null check and the construction of the row can then stay in the loop, with only the Name coming from a different variable. It also avoids assuming anything about whether NamedValue can be null. The method is called from the same loop that already reads Core.Settings, so if the extra lookup throws, it should end in the same Error outcome that the last lines of TakeStatisticSample describe, with no instance values.

Labels are not checked for uniqueness. Two entries with the same label produce two rows with the same name, just as repeating a plain name in the list already does. Choosing a winner or rejecting the second would be a policy that nothing here calls for, and the person writing the list can see the clash in a single string.

Several comments describe the extra parameters as a list of setting names, which stops being the complete story. The header, the class documentation, the parameter descriptions and the remark in TakeSample should all mention entries with an optional label, since the text format is the only interface users have to this feature. The class documentation is the best place for the syntax, and the exact precedence belongs next to the parsing.

Tests should pin down a plain name keeping its own name, a labelled entry stored under its label with the setting's value, and spaces around both parts being ignored. They should also cover a setting with an equals sign in its name still being read whole, and entries with an empty side adding no row when no setting has that literal name. A mixed list such as the first example above is worth keeping as well, because it shows that order is preserved and that labelled and plain entries do not disturb one another.

@@ -3,6 +3,8 @@
  * through the inherited StoreSamples. TakeSample skips repeated value ids and hands each
  * statistic's setting names to TakeStatisticSample, which returns a sample that is Available,
  * Unavailable or Error. The batch is stored in one call at the end.
+ * A setting may be listed with a label, as in "Label=SettingName"; its value is then stored under
+ * the label instead of the setting name. ParseSettingEntry holds the exact rules.
  */
 namespace Alvovio.Telemetry.Providers
 {
@@ -15,9 +17,19 @@
     /// <summary>
     /// The core settings statistics provider
     /// </summary>
+    /// <remarks>
+    /// The settings to sample are listed in the extra parameters of the statistic, separated by
+    /// semicolons. Each entry is either the name of a core setting, which is then also the name of
+    /// the stored value, or "Label=SettingName", which stores the value under the label.
+    /// </remarks>
     [System.Runtime.InteropServices.Guid("38623da3-77a4-4a38-af8f-47db4ce2bfa3")]
     public class CoreSettingProvider : SimpleStatisticsProvider, IStatisticsSampler
     {
+        /// <summary>
+        /// Separates the optional label from the setting name within one entry
+        /// </summary>
+        private const char LabelSeparator = '=';
+
         /// <summary>
         /// Check if id is valid for this provider
         /// </summary>
@@ -32,7 +44,10 @@
         /// <summary>
         /// Take the samples of the core settings
         /// </summary>
-        /// <param name="statistics"></param>
+        /// <param name="statistics">
+        /// The statistics to sample; the extra parameters of each one list its core settings,
+        /// optionally labelled
+        /// </param>
         public void TakeSample(IList<Statistic> statistics)
         {
             List<StatisticSample> collectedSamples = new List<StatisticSample>();
@@ -44,8 +59,9 @@
                 // ignored.
                 if (!processedValueIds.ContainsKey(statistic.ValueId))
                 {
-                    // The extra parameters hold the semicolon-separated setting names, trimmed; a
-                    // null value is passed on as null.
+                    // The extra parameters hold the semicolon-separated setting entries, trimmed as
+                    // a whole; a null value is passed on as null. Splitting the entries and
+                    // resolving their labels is left to TakeStatisticSample.
                     collectedSamples.Add(this.TakeStatisticSample(statistic.Name, statistic.ValueId, statistic.ExtraParameters == null ? null : statistic.ExtraParameters.Trim()));
                     processedValueIds[statistic.ValueId] = statistic;
                 }
@@ -59,7 +75,9 @@
         /// </summary>
         /// <param name="statisticName"></param>
         /// <param name="valueId"></param>
-        /// <param name="coreSettingNames"></param>
+        /// <param name="coreSettingNames">
+        /// The semicolon-separated entries, each a setting name or "Label=SettingName"
+        /// </param>
         /// <returns></returns>
         private StatisticSample TakeStatisticSample(string statisticName, Guid valueId, string coreSettingNames)
         {
@@ -76,15 +94,20 @@
                 }
 
                 sample.InstancesValues = new List<NamedValue>();
-                // Names are not trimmed individually: "A; B" yields "A" and " B", and a trailing
-                // semicolon yields an empty name.
-                string[] settignNames = coreSettingNames.Split(';');
-                foreach (string settingName in settignNames)
+                // Plain names are not trimmed individually: "A; B" yields "A" and " B", and a
+                // trailing semicolon yields an empty name. Only the two parts of a labelled entry
+                // are trimmed.
+                string[] settingEntries = coreSettingNames.Split(';');
+                foreach (string settingEntry in settingEntries)
                 {
+                    string label;
+                    string settingName;
+                    ParseSettingEntry(settingEntry, out label, out settingName);
+
                     // Settings that return null are left out rather than recorded as empty values.
                     if (Core.Settings[settingName] != null)
                     {
-                        sample.InstancesValues.Add(new NamedValue { Name = settingName, Value = Core.Settings[settingName].ToString() });
+                        sample.InstancesValues.Add(new NamedValue { Name = label, Value = Core.Settings[settingName].ToString() });
                     }
                 }
 
@@ -109,5 +132,35 @@
             sample.InstancesValues = null;
             return sample;
         }
+
+        /// <summary>
+        /// Split an entry into the label to store the value under and the setting to read
+        /// </summary>
+        /// <param name="settingEntry"></param>
+        /// <param name="label">The label, or the whole entry if it has none</param>
+        /// <param name="settingName">The setting name, or the whole entry if it has no label</param>
+        private static void ParseSettingEntry(string settingEntry, out string label, out string settingName)
+        {
+            label = settingEntry;
+            settingName = settingEntry;
+
+            // A setting whose own name contains the separator takes precedence over a label.
+            int separatorIndex = settingEntry.IndexOf(LabelSeparator);
+            if (separatorIndex < 0 || Core.Settings[settingEntry] != null)
+            {
+                return;
+            }
+
+            // The first separator divides the entry, so the setting name may contain further ones.
+            string labelPart = settingEntry.Substring(0, separatorIndex).Trim();
+            string namePart = settingEntry.Substring(separatorIndex + 1).Trim();
+
+            // With either part empty the entry is not a label and is kept whole.
+            if (labelPart.Length > 0 && namePart.Length > 0)
+            {
+                label = labelPart;
+                settingName = namePart;
+            }
+        }
     }
 }
